The module can take a double apart with `_Dunscale` and `_LDunscale`, but it cannot put one back together. There is no way to multiply a value by an arbitrary power of two and get the correct result with a `_Dtest`-style status code. Writing `x * Math.Pow(2, n)` fails near the edges: the power itself overflows or becomes zero even when the product is representable. Subnormal results also need careful rounding.

Both the double and the long-double entry points should offer the inverse of unscaling. It should report overflow, underflow to zero and subnormal results the same way `_Dtest` classifies values.

The routines here follow the ymath.h pattern. `_Dtest` classifies a double with the codes 0, -1, -2, 1 and 2. `_Dunscale` splits a finite value into a fraction with 0.5 <= |f| < 1 and a short exponent. `_Dint` truncates low-order bits. Each has an `_LD` forwarder. The set is missing the one operation that undoes `_Dunscale`: scaling a fraction by a power of two. Anything that unscales a value, works on the fraction, and then wants the original magnitude back has to rebuild it by hand.

Rebuilding it by hand is where errors appear. The obvious `x * Math.Pow(2, n)` breaks whenever the power is not representable on its own. Take x = 2^100 and n = -1080. The exact product is 2^-980, a perfectly ordinary double. But `Math.Pow(2, -1080)` is already below the smallest subnormal and comes back as 0, so the product is 0. The upper end fails the same way: x = 2^-100 and n = 1100 should give 2^1000, but 2^1100 overflows to infinity first. A scaling routine has to treat the fraction and the exponent together rather than as two separate doubles.

I will write it the way `_Dunscale` already works, on the bit pattern. First I run `_Dtest` on the input. Zero, infinity and NaN come straight back with their own code and are left untouched, which matches the `code >= 0` early return in `_Dunscale` and `_Dint`. For finite inputs, I call `_Dunscale` on a local copy. That gives a fraction x with biased exponent 1022 and an exponent xexp, and it also normalises subnormal inputs for free. The value to produce is then x times 2^exp, with exp = xexp + lexp, and its biased exponent would be 1022 + exp.

This leads to three ranges. If exp > 1024, the biased exponent would pass 2046. The result is a signed infinity, and the routine returns code 1. If -1021 <= exp <= 1024, the result is a normal number and is exact. I only need to overwrite the exponent field, using the same mask expression `bits & ~(0x7FFL << 52) | ... << 52` that `_Dunscale` uses, so the sign and fraction bits survive. That case returns -1.

The interesting range is below -1021, where the result is subnormal and must be rounded. Here I build the value 2^54 too large, which keeps it exact and normal: 1022 + exp + 54 lies between 2 and 54 whenever exp >= -1074. Then I divide once by 2^54. That single division does round-to-nearest-even exactly as the hardware defines it. It also keeps the sign of a result that rounds to zero. Shifting mantissa bits myself would mean writing my own rounding, which is more code and easier to get wrong. Below -1074, |x| * 2^exp is strictly less than 2^-1075, half the smallest subnormal, so the answer is a signed zero with code 0. For the subnormal path I return `_Dtest` of the result, because it can land on 0 (an exact tie at 2^-1075), on a subnormal (-2), or round up to the smallest normal (-1).

The exponent argument is a long, as in the C interface. To keep `xexp + lexp` from wrapping, I clamp lexp to ±4096 first. That is far beyond anything representable, because xexp stays within roughly -1073 to 1024, so clamping changes no result. Since the factor 2^54 now appears in both `_Dunscale` and the new routine, I give it a private constant. `_Dunscale` keeps the same value, so its results do not change. I also note in the `_Dunscale` summary that the new routine reverses it. Finally, `_LDscale` forwards to `_Dscale`, following the existing comment that the long-double entry points share the double precision.

Here are some examples under the new lines. `*px` = 1.0 with lexp = 1023: unscaling gives 0.5 and xexp 1, so exp is 1024 and the biased exponent is 2046. The result is 2^1023 with code -1. The same input with lexp = 1024 gives exp 1025, so `*px` becomes +Infinity and the code is 1. With `*px` = 0.75 and lexp = -1074, exp is -1074. The intermediate is 0.75 * 2^-1020, and dividing by 2^54 yields 0.75 * 2^-1074, which rounds up to 2^-1074 and returns -2. With `*px` = 0.5 and lexp = -1074, the exact value is 2^-1075. It ties to even, gives +0.0 and returns 0. None of these is possible today: no routine exists, and the `Math.Pow` route gives 0 for the 2^100, -1080 case instead of 2^-980.

Nothing existing changes behaviour. `_Dtest`, `_Dint`, the forwarders, the infinity fields and `dispOp` stay as they are. The tests that call `_LDtest`, `_LDunscale` and `_LDint` and check the infinities should still pass unchanged. Callers that reach `dispOp` by raw index are unaffected.

A test should pin down several cases. Round trips through `_LDunscale` followed by `_LDscale` should reproduce the input exactly, for normals and subnormals of both signs. The overflow boundary should be checked at 2^1023 versus infinity. So should the underflow boundary: 2^-1074 survives, 2^-1075 goes to zero, and the sign of a negative tiny input carries into -0.0. Rounding into the subnormal range should cover the 0.75 example. Infinity and NaN should pass through with codes 1 and 2, and a zero input should return 0 untouched. Huge lexp values near `long.MaxValue` and `long.MinValue` should give infinity and zero rather than wrapping.

I am keeping the return convention of `_Dtest` rather than returning only -1 for every finite result. The rest of this module distinguishes -2 for subnormals, and callers probably branch on these same codes.

@@ -4,6 +4,8 @@
 internal partial class Module1
 {
     internal static double firstInfinity, firstInfinityCopy, secondInfinity, secondInfinityCopy;
+
+    private const double TwoTo54 = 18014398509481984.0;
 
     /// <summary>
     /// Clue flags for Form1.dispPlaceNum, laid out like its ranNum block: 9 rows of 36 slots.
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Splits *px into a fraction 0.5 &lt;= |f| &lt; 1, left in *px, and a power of two, left in *pex.
+    /// _Dscale puts the two back together.
     /// </summary>
     internal static unsafe short _Dunscale(short* pex, double* px)
     {
@@ -43,12 +46,50 @@
         if (exp == 0)
         {
             // A subnormal is scaled by 2^54 so that it has an exponent of its own.
-            bits = BitConverter.DoubleToInt64Bits(*px * 18014398509481984.0);
+            bits = BitConverter.DoubleToInt64Bits(*px * TwoTo54);
             exp = ((int)(bits >> 52) & 0x7FF) - 54;
         }
         *pex = (short)(exp - 1022);
         *px = BitConverter.Int64BitsToDouble(bits & ~(0x7FFL << 52) | 1022L << 52);
         return -1;
+    }
+
+    /// <summary>
+    /// Multiplies *px by 2^lexp, the inverse of _Dunscale, and returns the _Dtest code of the result.
+    /// Overflow gives a signed infinity, a result below half the smallest subnormal gives a signed zero,
+    /// and anything in between is rounded to nearest once.
+    /// </summary>
+    internal static unsafe short _Dscale(double* px, long lexp)
+    {
+        short code = _Dtest(px);
+        if (code >= 0) return code;
+        double x = *px;
+        short xexp;
+        _Dunscale(&xexp, &x);
+        // Clamping keeps the sum from wrapping; any |lexp| this large is out of range anyway.
+        long exp = xexp + Math.Max(-4096L, Math.Min(4096L, lexp));
+        // Now the value is x * 2^exp with 0.5 <= |x| < 1, so its biased exponent is 1022 + exp.
+        if (exp > 1024)
+        {
+            *px = x < 0 ? double.NegativeInfinity : double.PositiveInfinity;
+            return 1;
+        }
+        if (exp < -1074)
+        {
+            // |x| * 2^exp < 2^-1075, which rounds to zero.
+            *px = x < 0 ? -0.0 : 0.0;
+            return 0;
+        }
+        long bits = BitConverter.DoubleToInt64Bits(x);
+        if (exp >= -1021)
+        {
+            *px = BitConverter.Int64BitsToDouble(bits & ~(0x7FFL << 52) | (1022L + exp) << 52);
+            return -1;
+        }
+        // A subnormal result is built 2^54 too large, where it is exact, then scaled down with one rounding.
+        double y = BitConverter.Int64BitsToDouble(bits & ~(0x7FFL << 52) | (1022L + exp + 54) << 52);
+        *px = y / TwoTo54;
+        return _Dtest(px);
     }
 
     /// <summary>
@@ -73,6 +114,8 @@
     /// </summary>
     internal static unsafe short _LDunscale(short* pex, double* px) => _Dunscale(pex, px);
 
+    internal static unsafe short _LDscale(double* px, long lexp) => _Dscale(px, lexp);
+
     internal static void InitializeFirstInfinity() => firstInfinity = double.PositiveInfinity;
 
     /// <summary>
